When a layout is converted for export or import, any field line that cannot be matched against the record type's fields is handled silently. Decoding turns it into an empty line and encoding swaps in a fixed placeholder, and the caller cannot tell that it happened or which fields were affected. The import screen therefore cannot warn the user that part of a layout was lost. Callers should be able to optionally receive a list of the unmatched fields: where each one sits in the returned text and what name failed to match. The converted text itself must stay exactly as it is today.

Both public methods follow the same pattern. They pick a list of `MutableEntityFieldDescriptor` for the record type and split the layout data into non-empty lines. Each line that follows a marker line is treated as a field reference. In `DecodeLayoutForExport` the field line is stripped of a fixed prefix and suffix, base64-decoded into a table-and-column name, and matched against the descriptors. The match is by column name alone for one special name, and by table, separator and column for everything else. In `EncodeLayoutForImport` the trimmed line is treated as a display name and matched case-insensitively.

The gap is in what happens when nothing matches. Decoding writes `mutableEntityFieldDescriptor != null ? mutableEntityFieldDescriptor.DisplayName : ""`, so an unknown field becomes an empty line. Encoding writes `LookupString(4346)` in place of the field. In both cases the method returns normally and gives no other sign. The existing comment even says so: an unmatched field becomes an empty line instead of raising an error. That is a sensible default, because one stale field should not stop a whole layout from moving between databases. The cost is that the information about what was dropped is lost at the point where it is known.

This matters most on import. The schema import form calls `EncodeLayoutForImport(layout.LayoutType, layout.LayoutData)` and writes the result back. A layout exported from a database with a custom field comes back with that field replaced by the placeholder, and the form has no way to tell the user which field it was. The same applies to export. An empty line in the decoded text reads like a missing value, not like a field whose table or column no longer exists.

I could make unmatched fields throw, but that changes results callers rely on. Decoding an unknown field must still produce an empty line, and existing behaviour like that is what tests pin. A strict mode that throws on the first miss would also tell the user about only one field at a time, which makes for a poor import experience. I could instead change the text written for unmatched fields, for example by embedding the name in a comment, but that changes the stored layout format, which other code and saved data depend on. So the converted text stays byte for byte the same, and the extra information travels beside it.

The simplest shape for that is an optional trailing parameter on both methods: `ICollection<UnresolvedLayoutField> unresolvedFields = null`. Existing calls compile unchanged and get the same string back. A caller that wants the report passes a list and reads it after the call. I prefer a collection parameter over a new return type or an out parameter. Changing the return type would break every caller. An out parameter cannot have a default value, so every existing call site would need editing.

Each entry needs two things: where the problem is and what failed to match. For the position I use the one-based line number in the returned text, not in the input. The input is split with `StringSplitOptions.RemoveEmptyEntries`, so blank input lines vanish and the index into `lines` does not correspond to the caller's original line numbers. The output, however, gets exactly one line plus a newline per element of `lines`, so `index + 1` is precisely the line of the returned string that holds the affected field. That position is stable and checkable. For the name, decoding records `qualifiedName`, the decoded table-and-column string, because the display name is exactly what could not be found. Encoding records the trimmed `fieldDisplayName` the user typed.

The entry type is a small public sealed class, `UnresolvedLayoutField`, with a constructor and two read-only properties, `LineNumber` and `Name`. It lives in the same namespace so callers reach it through the same using as the manager. It carries a comment explaining what the two values mean in each direction, since `Name` has a different meaning for decode and encode.

Exceptions need some thought. Both methods wrap their whole body in a try and rethrow with `LookupString(4238)` plus the message. If I added entries directly to the caller's collection inside the loop, a failure partway through would leave the caller holding a partial report next to an exception, which is misleading. Instead, each method collects into a local `List<UnresolvedLayoutField>` declared before the try. Only after the try/catch has completed normally does it copy that list into the caller's collection, through a private `ReportUnresolved` helper that does nothing when no collection was passed. A failed call therefore reports nothing. As a side effect, an exception thrown by the caller's own collection, for example a read-only one, surfaces as itself and is not rewrapped as a layout error. That seems right, because it is not a layout problem.

Here is a decode example. Take six lines: a marker, a field, a marker, a field whose encoded table and column exist in no descriptor, a marker, and a field that matches. Today the result is six lines. Lines two and six hold display names and line four is empty, with nothing else returned. With the new code the returned string is identical. If a list was passed, it ends up with one entry: `LineNumber` 4, and `Name` equal to the decoded table-and-column text of the fourth input line. Without a list, the call behaves exactly as before.

Here is an encode example. Take a marker followed by a display name that matches no field of the record type. Today line two of the result is `LookupString(4346)`, and that stays. With a list passed, the list also receives an entry with `LineNumber` 2 and `Name` set to the trimmed display name. A display name that matches gets encoded exactly as before and produces no entry.

A few edge cases follow from the code. If the record type is none of the four handled ones, the descriptor list stays empty, so every marked line is unmatched and every one gets reported. That is accurate and arguably more useful than today's silent blanks. The special-name branch in decode reports its miss the same way, with the qualified name the caller supplied. A field line shorter than the stripped prefix and suffix still throws from `Substring` and is rewrapped, and because of the deferred copy the list stays untouched. Passing null for the layout data still throws from `Split` inside the try and is rewrapped as before.

The comments need updating to stay true. The file's header should mention the optional report. The decode comment about unmatched fields becoming empty lines should say they are also reported when a collection is supplied. A short comment should sit on each signature explaining the parameter. The comment about a non-empty result ending with a newline is still correct and stays.

Tests should pin several things. Decoding the existing mixed layout with a list returns the same six lines as now and yields one entry at line 4. Encoding an unknown display name reports it at the placeholder's line. A fully matched layout leaves the list empty. A layout that throws leaves a passed list empty. The existing calls without the new argument must keep returning exactly what they return today.

Finally, the import form can later pass a list and show the user which fields were replaced. That is outside this file and left for its own change. Nothing else in the program has to change for this to compile, because the new parameter is optional.

@@ -3,7 +3,9 @@
  * public methods load that type's field descriptors from the Act framework, split the data into
  * non-empty lines, and rewrite only the line after a marker line. Decoding turns a base64
  * table-and-column name into a display name, and encoding reverses this. Any failure is rethrown
- * with a looked-up prefix and the original message.
+ * with a looked-up prefix and the original message. Callers may optionally pass a collection
+ * that receives every field line which could not be matched against the record type's fields,
+ * with its one-based line number in the returned text and the name that failed to match.
  */
 using Tables4Act.Shared;
 using Tables4Act.Core;
@@ -18,11 +20,14 @@
 {
 	public static class LayoutExportManager
 	{
-		public static string DecodeLayoutForExport(CRecordType type, string layoutFieldsData)
+		// When unresolvedFields is supplied, it receives one entry per field whose table and
+		// column match no descriptor. The returned text is the same whether or not it is given.
+		public static string DecodeLayoutForExport(CRecordType type, string layoutFieldsData, ICollection<UnresolvedLayoutField> unresolvedFields = null)
 		{
 			// Each input line adds one output line plus a newline, so a non-empty result ends with
 			// a newline.
 			string exStr = "";
+			List<UnresolvedLayoutField> unresolved = new List<UnresolvedLayoutField>();
 			try
 			{
 				List<MutableEntityFieldDescriptor> list = new List<MutableEntityFieldDescriptor>();
@@ -73,8 +78,17 @@
 						{
 							mutableEntityFieldDescriptor = list.Where(x => x.TableName.ToUpper() + LookupString(4298) + x.ColumnName.ToUpper() == qualifiedName.ToUpper()).FirstOrDefault();
 						}
-						// An unmatched field becomes an empty line instead of raising an error.
-						outputLine = mutableEntityFieldDescriptor != null ? mutableEntityFieldDescriptor.DisplayName : "";
+						// An unmatched field becomes an empty line instead of raising an error, and
+						// is reported with the output line that holds it.
+						if (mutableEntityFieldDescriptor != null)
+						{
+							outputLine = mutableEntityFieldDescriptor.DisplayName;
+						}
+						else
+						{
+							outputLine = "";
+							unresolved.Add(new UnresolvedLayoutField(index + 1, qualifiedName));
+						}
 					}
 					exStr = exStr + outputLine + Environment.NewLine;
 				}
@@ -85,12 +99,16 @@
 				// lost.
 				throw new Exception(LookupString(4238) + ex.Message);
 			}
+			ReportUnresolved(unresolved, unresolvedFields);
 			return exStr;
 		}
 
-		public static string EncodeLayoutForImport(CRecordType type, string layoutFieldsData)
+		// When unresolvedFields is supplied, it receives one entry per display name that matches
+		// no field. The returned text is the same whether or not it is given.
+		public static string EncodeLayoutForImport(CRecordType type, string layoutFieldsData, ICollection<UnresolvedLayoutField> unresolvedFields = null)
 		{
 			string exStr = "";
+			List<UnresolvedLayoutField> unresolved = new List<UnresolvedLayoutField>();
 			try
 			{
 				List<MutableEntityFieldDescriptor> list = new List<MutableEntityFieldDescriptor>();
@@ -125,6 +143,7 @@
 						if (mutableEntityFieldDescriptor == null)
 						{
 							outputLine = LookupString(4346);
+							unresolved.Add(new UnresolvedLayoutField(index + 1, fieldDisplayName));
 						}
 						else
 						{
@@ -141,9 +160,24 @@
 			{
 				throw new Exception(LookupString(4238) + ex.Message);
 			}
+			ReportUnresolved(unresolved, unresolvedFields);
 			return exStr;
 		}
 
+		// Copies the unmatched fields found by one call into the caller's collection, if any.
+		// Runs only after the whole layout has converted, so a failed call reports nothing.
+		private static void ReportUnresolved(List<UnresolvedLayoutField> found, ICollection<UnresolvedLayoutField> unresolvedFields)
+		{
+			if (unresolvedFields == null)
+			{
+				return;
+			}
+			foreach (UnresolvedLayoutField field in found)
+			{
+				unresolvedFields.Add(field);
+			}
+		}
+
 		private static ActFramework GetActFramework()
 		{
 			return ActHelper.GetActFwk();
@@ -158,5 +192,22 @@
 		{
 			return (string)global::e.ResourceStrings.xr(id);
 		}
+	}
+
+	// A field line that could not be matched against the record type's field descriptors.
+	// LineNumber is the one-based line of the returned text that holds the field. Name is the
+	// value that failed to match: the decoded table-and-column name when decoding, or the
+	// display name when encoding.
+	public sealed class UnresolvedLayoutField
+	{
+		public UnresolvedLayoutField(int lineNumber, string name)
+		{
+			LineNumber = lineNumber;
+			Name = name;
+		}
+
+		public int LineNumber { get; private set; }
+
+		public string Name { get; private set; }
 	}
 }
